The room list entry translates a room's map scene name into a display name and a map sprite name through two separate switches that have to list exactly the same scene names. Adding or renaming a map means editing both in step, and nothing catches a map that is added to one and forgotten in the other. That map would show a proper title beside a missing sprite, or the reverse. I want every known map described once, with both its display name and its sprite name together, and the room entry should read the map property once. Everything shown today must stay the same, including unknown scene names passing through unchanged.

Today `GetRealmapName` and `GetRealmapSpriteName` are two switch statements over the same ten scene keys, "FreeRun3_1" through "FreeRun12_1". One returns a readable title such as "Death Platform" and the other a sprite name such as "map_1". Both end in a `default` that hands the scene name back unchanged. The doc comment on the sprite method admits the coupling: a map added to one switch needs the matching case in the other. The rule lives only in a comment, so it is easy to break. In `Update` the map custom property is also cast and looked up twice, once for each method.

The cause is that one fact, what a map scene looks like in the list, is split across two places keyed by the same string. I want a single private table keyed by scene name, where each entry holds the display name and the sprite name side by side. A map then cannot have one without the other. Both public methods stay and keep their names and signatures, because the entry's `Update` calls them and other code may too. They become one-line lookups into the table through a small shared helper that picks the column.

I considered two alternatives the code suggests. One is to fold everything into one switch that returns both values through an out parameter. That still leaves a long switch, and it forces a new calling shape on anyone using the public methods. The other is to derive the sprite name from the scene number. The pattern holds for the current ten maps, but only as an offset: "FreeRun3_1" maps to "map_1", and nothing guarantees future maps keep that offset. A `Dictionary<string, string[]>` with a collection initializer stays readable, since each map is one line. It needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

One edge case differs between a switch and a dictionary. Switching on a null string falls to `default`, so today a room whose "map" property is missing yields null from both methods and the label just gets null text. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. To keep behaviour identical, the helper checks for null before the lookup and returns the scene name, which is null, as before. Unknown names such as "FreeRun2_1" miss the table and come back unchanged, matching the old `default` branch. The index into the entry array is always 0 or 1, and every entry has exactly two elements, so there is no out-of-range case.

Two examples. For "FreeRun7_1", the current code returns "Knife Factory" from `GetRealmapName` and "map_5" from `GetRealmapSpriteName`. With the table, the entry for "FreeRun7_1" is { "Knife Factory", "map_5" }, and the helper returns index 0 and index 1, giving the same two strings. For "FreeRun2_1", both switches fall to `default` and return "FreeRun2_1". With the table, the lookup misses and the helper returns "FreeRun2_1" for both. So the label shows "FreeRun2_1" and the sprite name is "FreeRun2_1", as today.

In `Update` I read `(string)mRoomInfo.customProperties["map"]` once into a local and pass it to both methods. The cast and the property access behave as before: a non-string value still throws on the cast, now once instead of at the first of two identical casts. The order of assignments, the `MarkAsChanged` call and the `hasBeenSetted` flag stay exactly where they are. I leave the mode switch alone. It works from enum tags rather than this map table, and it is not part of the duplication I am removing.

Both doc comments describe the switch mechanics, so they have to be corrected. The name method no longer "falls through to the default", and the sprite method no longer needs a matching case added by hand. The new wording says unknown names are returned unchanged and that both methods read the same table.

A test should pin down that every one of the ten scene names gives the same title and sprite as before, checked pairwise against the old values. It should also check that an unknown name comes back unchanged from both methods, and that null comes back as null without throwing. Adding a map is now one line, and both lookups pick it up at once.

@@ -6,6 +6,7 @@
  * scene name, into a display name and a sprite name.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CNRRoomInfo : MonoBehaviour {
 	/// <summary>
@@ -33,70 +34,46 @@
 	public string roomName;
 	public int playerCount;
 
+	// Display name (index 0) and sprite name (index 1) for each known map scene, kept together so
+	// both lookups always agree on which scenes are known.
+	private static readonly Dictionary<string, string[]> knownMaps = new Dictionary<string, string[]>
+	{
+		{ "FreeRun3_1", new string[] { "Death Platform", "map_1" } },
+		{ "FreeRun4_1", new string[] { "Warehouse", "map_2" } },
+		{ "FreeRun5_1", new string[] { "Snow", "map_3" } },
+		{ "FreeRun6_1", new string[] { "Dusty", "map_4" } },
+		{ "FreeRun7_1", new string[] { "Knife Factory", "map_5" } },
+		{ "FreeRun8_1", new string[] { "Desert A", "map_6" } },
+		{ "FreeRun9_1", new string[] { "Desert B", "map_7" } },
+		{ "FreeRun10_1", new string[] { "Chess Hero", "map_8" } },
+		{ "FreeRun11_1", new string[] { "Maze Village", "map_9" } },
+		{ "FreeRun12_1", new string[] { "Christmas Town", "map_10" } },
+	};
+
+	// Returns the given column of a known map, or the scene name itself (including null) otherwise.
+	private static string LookupMap(string sceneName, int column)
+	{
+		string[] entry;
+		if(sceneName != null && knownMaps.TryGetValue(sceneName, out entry))
+			return entry[column];
+		return sceneName;
+	}
+
     /// <summary>
-    /// Unknown scene names fall through to the default and are shown unchanged, e.g. "FreeRun2_1"
-    /// displays as "FreeRun2_1".
+    /// Unknown scene names are shown unchanged, e.g. "FreeRun2_1" displays as "FreeRun2_1".
     /// </summary>
     public string GetRealmapName(string sceneName)
     {
-        switch (sceneName)
-        { 
-            case "FreeRun3_1":
-                return "Death Platform";
-            case "FreeRun4_1":
-                return "Warehouse";
-            case "FreeRun5_1":
-                return "Snow";
-            case "FreeRun6_1":
-                return "Dusty";
-            case "FreeRun7_1":
-                return "Knife Factory";
-            case "FreeRun8_1":
-                return "Desert A";
-            case "FreeRun9_1":
-                return "Desert B";
-            case "FreeRun10_1":
-                return "Chess Hero";
-            case "FreeRun11_1":
-                return "Maze Village";
-            case "FreeRun12_1":
-                return "Christmas Town";
-            default:
-                return sceneName;
-        }
+        return LookupMap(sceneName, 0);
     }
 
     /// <summary>
-    /// Uses the same keys as GetRealmapName, so a map added to one switch needs the matching case
-    /// here; an unknown name is returned unchanged and used as the sprite name.
+    /// Reads the same map table as GetRealmapName, so every known map has both names; an unknown
+    /// name is returned unchanged and used as the sprite name.
     /// </summary>
     public string GetRealmapSpriteName(string sceneName)
     {
-        switch (sceneName)
-        { 
-            case "FreeRun3_1":
-                return "map_1";
-            case "FreeRun4_1":
-                return "map_2";
-            case "FreeRun5_1":
-                return "map_3";
-            case "FreeRun6_1":
-                return "map_4";
-            case "FreeRun7_1":
-                return "map_5";
-            case "FreeRun8_1":
-                return "map_6";
-            case "FreeRun9_1":
-                return "map_7";
-            case "FreeRun10_1":
-                return "map_8";
-            case "FreeRun11_1":
-                return "map_9";
-            case "FreeRun12_1":
-                return "map_10";
-            default:
-                return sceneName;
-        }
+        return LookupMap(sceneName, 1);
     }
 
 
@@ -111,10 +88,11 @@
 	{
 		if(mRoomInfo != null && !hasBeenSetted)
 		{
-			mapNameLabel.text = GetRealmapName((string)mRoomInfo.customProperties["map"]);
+			string sceneName = (string)mRoomInfo.customProperties["map"];
+			mapNameLabel.text = GetRealmapName(sceneName);
 			roomNameLabel.text = mRoomInfo.name;
 			
-			mapLogoSprite.spriteName = GetRealmapSpriteName((string)mRoomInfo.customProperties["map"]);
+			mapLogoSprite.spriteName = GetRealmapSpriteName(sceneName);
 			mapLogoSprite.MarkAsChanged();
 			hasBeenSetted = true;
 
